Error description messages that reach the downloader's top-level wizard definition are only written with Debug.WriteLine, so in a build without DEBUG they vanish and nothing in the program can show what went wrong. Let code holding the definition read the messages through a read-only RecentErrors property, oldest first, in every build. It should cover only the current operation: opening the card download or file validation sub-wizard starts it empty. Keep at most the latest 20, so a long session does not pile up error data. The debug output stays as it is.

The definition implements IHandle for ErrorDescriptionMessage, so it is already a place where error descriptions arrive. The handler does nothing with them except call Debug.WriteLine, and its own comment says that without DEBUG it just returns a completed task. So on a release build the message comes in, is ignored, and is gone. A support view or a page that wants to say why a download failed has nothing to ask.

What is missing is memory, not another output. I want the definition to hold on to what it catches and offer it for reading, and RecentErrors is the name callers use. It exposes the ErrorDescriptionMessage objects themselves instead of a formatted string. The type already appears in the public handler signature, so exposing it reveals nothing new, and the reader decides which of the message's parts to display.

Turning the Debug calls into Trace calls, which the sub-wizard handlers already use, would be the shorter route. It would get the text out of more builds, but only to whoever has a trace listener attached, and the program itself still could not read it. It would also change what trace listeners receive today. I therefore leave the debug lines alone and put the recording ahead of them.

An endless list would mix unrelated failures. The two sub-wizard handlers give a natural boundary, since each one marks the start of a new card download or file validation, so both empty the list. They do it before InvokeSubWizard and not after. If opening a sub-wizard publishes an error straight away, that error belongs to the new operation, and clearing afterwards would throw away exactly the message someone needs. Errors caught before any sub-wizard has been opened are kept as well, until the first one opens.

The boundary alone does not limit the size, because one sub-wizard can stay open while the same failure repeats. I cap the list at 20 and drop the oldest message when it is full. Take 21 messages in a row, E1 to E21, with no sub-wizard opened in between. Under the present lines a release build retains none of them. Under the new ones RecentErrors has 20 entries, the first being E2 and the last E21. With only three messages, all three are there in arrival order.

As a second case, a card download sub-wizard is open and one error arrives, so RecentErrors has one entry. The user then starts file validation. The handler clears the list first, and a read right after that gives an empty list unless opening the validation wizard itself raised something. At present there is no difference between these moments, because nothing is remembered in either. The price is that the card error is no longer readable once validation starts, which I accept because the property describes the current operation and is not an archive.

Messages may well be published from a worker thread while a page reads the property, though I would have to check how the publishers do it. A plain List is not safe for that, so adding, clearing and reading all take the same lock. The getter returns a copy made inside the lock. A caller can loop over it without an exception if another message arrives, and cannot alter the definition's own list. The lock covers only list operations and never InvokeSubWizard or the debug writes, so it cannot hold up the opening of a sub-wizard.

For existing callers nothing moves. The class is registered in the container as IDefaultWizardDefinition, and that registration needs no change because I add no constructor parameter and leave the interface list as it is. It does mean that code holding only the interface has to get at the concrete type to read the property. The sub-wizards are handed this definition when they are invoked, so they are probably the easiest readers. I do not widen the interface, since it belongs to the wizard framework and other definitions probably implement it. Two comments need correcting: the header, which mentions only the debug output, and the handler summary, which says other builds do nothing.

Tests should pin down the order of several messages, the drop from 21 to 20 with the oldest gone, and the clearing by each of the two sub-wizard handlers separately. One more should take a list from RecentErrors, send another message, and check that the earlier list has not grown. The clearing tests need InvokeSubWizard to work in the test setup, which probably takes a prepared container. The others can call the error handler directly, and they should also run in a release configuration, since that is where the gap is today.

@@ -2,8 +2,9 @@
  * Top-level wizard for the downloader. It shows the single landing page, backed by
  * ICardAndVUDownloaderModel, and listens on the event aggregator for that page's button messages.
  * Card download and file validation requests each open their own sub-wizard with this definition
- * as parent. Error description messages are written to the debug output. It is created with no
- * previous definition, and its chain message type is ITachoDownloadChainNextWizardMessage.
+ * as parent. Error description messages are written to the debug output, and the latest ones are
+ * kept in RecentErrors until the next sub-wizard opens. It is created with no previous definition,
+ * and its chain message type is ITachoDownloadChainNextWizardMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         Frameworks.WizardFrameworkNet6.Contracts.PL.WizardDefinitions.IDefaultWizardDefinition,
         IHandle<InvokeCardDownloadSubWizardMessage>, IHandle<InvokeFileValidationSubWizardMessage>, IHandle<ErrorDescriptionMessage>
     {
+        /// <summary>
+        /// The most messages RecentErrors holds. The oldest one is dropped to make room, because
+        /// every message carries a stack trace.
+        /// </summary>
+        private const int MaxRecentErrors = 20;
+
+        private readonly object _recentErrorsLock = new object();
+        private readonly List<ErrorDescriptionMessage> _recentErrors = new List<ErrorDescriptionMessage>();
+
+        /// <summary>
+        /// Error description messages caught since the last sub-wizard was opened, oldest first.
+        /// Each read returns a copy, so a message arriving meanwhile does not disturb the caller.
+        /// </summary>
+        public IReadOnlyList<ErrorDescriptionMessage> RecentErrors
+        {
+            get
+            {
+                lock (_recentErrorsLock)
+                {
+                    return _recentErrors.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Passing null gives this definition no previous wizard. Subscribing in the constructor is
         /// what lets the HandleAsync methods below receive the messages published by
@@ -52,10 +77,19 @@
 
         /// <summary>
         /// Debug.WriteLine calls are compiled only when DEBUG is defined. In other builds this
-        /// handler just returns a completed task.
+        /// handler only keeps the message in RecentErrors.
         /// </summary>
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
+            lock (_recentErrorsLock)
+            {
+                if (_recentErrors.Count == MaxRecentErrors)
+                {
+                    _recentErrors.RemoveAt(0);
+                }
+                _recentErrors.Add(message);
+            }
+
             Debug.WriteLine("==================================");
             Debug.WriteLine("Error Description Message Caught: ");
             Debug.WriteLine(message.ExceptionMessage);
@@ -71,6 +105,7 @@
         public Task HandleAsync(InvokeCardDownloadSubWizardMessage message, CancellationToken cancellationToken)
         {
             Trace.WriteLine("In handle InvokeCardDownloadSubWizardMessage");
+            ClearRecentErrors();
             InvokeSubWizard<CardDownloadWizardDefinition>(this, message);
             return Task.CompletedTask;
         }
@@ -80,8 +115,21 @@
         public Task HandleAsync(InvokeFileValidationSubWizardMessage message, CancellationToken cancellationToken)
         {
             Trace.WriteLine("In handle InvokeFileValidationSubWizardMessage");
+            ClearRecentErrors();
             InvokeSubWizard<FileValidationWizardDefinition>(this, message);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Called before a sub-wizard is invoked, not after, so that errors published while it
+        /// opens are kept.
+        /// </summary>
+        private void ClearRecentErrors()
+        {
+            lock (_recentErrorsLock)
+            {
+                _recentErrors.Clear();
+            }
+        }
     }
 }
